The bridge handshake test only checks that the bytes written back to the fake device equal the secret. It does not check which registers they went to or which Modbus function carried them, so an unlock aimed at the wrong address could still pass. It also runs with only one fixed secret, so a reply that ignores the challenge would pass too. The test should confirm that the decoded block arrives as a multiple-register write at registers 9..12. It should also repeat the handshake with several different secrets, so that passing requires Open to actually decode what the device hands out.

Right now the fake device running on the peer thread answers reads and treats every other request as a write. For a write it copies the data that follows the byte count at offset 13 into `written`, and it replies with an echo built as function 16. At the end the test makes one assertion, `Assert.Equal(secret, written)`. The comment above the test says the bridge "takes the decoded block at 9..12", but nothing checks that. The write's `start` and `count` are parsed from bytes 8..11, but `start` is then thrown away and `count` only sizes `written`, and `req[7]` is never looked at in the write branch.

That leaves two gaps. The first is the address. Suppose `TCP.Open` sends the right eight bytes to register 10 instead of 9. `count` would still be 4, `written` would still be eight bytes equal to the secret, and the test would pass, even though a real device would not unlock. The function code has the same problem, because any non-read request is accepted as the unlock write. The second gap is that the secret is a single literal, `{ 1, 2, 3, 4, 5, 6, 7, 8 }`. An implementation that always answered with those eight bytes would pass without decoding anything the device sent.

I want to fix both gaps in this test, not add a sibling test. The fake device and the handshake are exactly what I need in both cases, and copying the whole listener thread into a second method would double the harness. I'll turn the `[Fact]` into a `[Theory]` with `byte[]` `InlineData`. xUnit accepts byte array constants in attribute arguments, and the secret moves from a local into the method parameter. The rest of the method already works from `secret`. The encryptor builds `coded` from it, and the final assertion compares against it, so nothing else in the body needs to depend on a particular value.

I'll use three secrets. The first is the existing one. The second mixes high, low and boundary bytes: `0xFF, 0x00, 0x80, 0x7F, 0x10, 0x20, 0x30, 0x40`. The third is the first one reversed. All three are eight bytes long. That matters because the harness assumes the coded block is exactly one 16-byte block, which fills registers 1..8, and it copies 16 bytes into the read reply. An eight-byte secret under PKCS7 always pads to one block, so the comment about padding stays true for each case. I keep the key and IV setup exactly as it is.

For the address and function, the write branch will record `writeFunction`, `writeStart` and `writeCount` beside `written`. These are plain captured locals set on the peer thread. They are read only after `peer.Join(5000)`, and Join gives the needed visibility, just as it already does for `written`. If several writes arrive, the last one wins for all four values, just as `written` works today. That keeps the new checks consistent with the existing one. I considered also asserting that exactly one write occurs. But I don't know for certain that `Open` never sends any other write around the unlock, so that assertion could reject correct behaviour. I'll leave it out and pin only the unlock write itself.

The new assertions check that `writeFunction` is 16, `writeStart` is 9 and `writeCount` is 4, and they run before the existing byte comparison. Four registers hold exactly the eight secret bytes, which matches the 9..12 range in the comment. I'll initialise the three values to -1. If `Open` never writes, the failure then reports -1 for the function instead of a misleading 0, and `written` stays null, just as it does today.

Here is how the two problem cases come out. Take the first secret, with `Open` writing the correct block to register 10. Today `written` is `{1..8}` and the test passes. With the change, `writeStart` is 10 and `Assert.Equal(9, writeStart)` fails. Now take a hypothetical `Open` that always replies `{1..8}`. Today the single case passes. With the change, the second case expects `0xFF, 0x00, 0x80, ...`, so `written` differs and the test fails. A correct `Open` writes each secret with function 16 at start 9 and count 4, and it passes all three cases.

Some comments have to change so they don't go stale. The file header currently says the test passes only if the written block equals the plain bytes. It should now also mention the function and registers, and it should say that several secrets are used. I'll add a short line above the theory saying why it runs more than one secret, and leave the existing device comment unchanged. In the write branch I'll note that the function and registers are recorded so the asserts can check where the block landed.

The reply sent by the peer does not change. It still echoes function 16 with the request's start and count, so what `Open` sees from the device is exactly what it sees today. No check gets weaker. The original byte comparison stays as it is, and every case now has to pass three extra conditions.

@@ -1,7 +1,9 @@
 /*
  * Checks that TCP.Open unlocks an eldaLio Bridge. A thread on a loopback listener plays the Bridge
- * and records the block written to it, and the test passes only if that block equals the plain
- * bytes it handed out AES-coded. Close ends the peer's read loop, so its record is complete after
+ * and records the block written to it together with the function and registers it went to. The
+ * test passes only if that block equals the plain bytes it handed out AES-coded and arrived as a
+ * function 16 write to registers 9..12. It runs with several secrets, so an answer that does not
+ * come from decoding cannot pass. Close ends the peer's read loop, so its record is complete after
  * Join.
  */
 using System;
@@ -18,10 +20,14 @@
     public class BridgeHandshakeTests
     {
         // A loopback eldaLio Bridge: unit 1 answers 0x7F at register 0, a coded block at 1..8, and takes the decoded block at 9..12.
-        [Fact]
-        public void OpenUnlocksTheBridgeWithTheDecodedRegisters()
+        // Each secret is eight bytes, so it always codes to one block; differing secrets keep a
+        // fixed reply from passing.
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 })]
+        [InlineData(new byte[] { 0xFF, 0x00, 0x80, 0x7F, 0x10, 0x20, 0x30, 0x40 })]
+        [InlineData(new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 })]
+        public void OpenUnlocksTheBridgeWithTheDecodedRegisters(byte[] secret)
         {
-            byte[] secret = { 1, 2, 3, 4, 5, 6, 7, 8 };
             byte[] coded;
             using (AesManaged aes = new AesManaged { KeySize = 128, Key = new byte[16], IV = new byte[16] })
             {
@@ -30,6 +36,8 @@
                 coded = aes.CreateEncryptor().TransformFinalBlock(secret, 0, secret.Length);
             }
             byte[] written = null;
+            // The last write's function and registers, left at -1 if nothing is written.
+            int writeFunction = -1, writeStart = -1, writeCount = -1;
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -57,6 +65,9 @@
                         }
                         else
                         {
+                            // Every request other than a read lands here, so its function and
+                            // registers are kept for the asserts on where the block went.
+                            writeFunction = req[7]; writeStart = start; writeCount = count;
                             written = new byte[count * 2];
                             Array.Copy(req, 13, written, 0, written.Length);
                             pdu = new byte[] { 16, req[8], req[9], req[10], req[11] };
@@ -78,6 +89,9 @@
             peer.Join(5000);
             listener.Stop();
 
+            Assert.Equal(16, writeFunction);
+            Assert.Equal(9, writeStart);
+            Assert.Equal(4, writeCount);
             Assert.Equal(secret, written);
         }
     }
